Getting an access token checks seven settings against fixed lists of values, but stops at the first bad one, so someone with three mistakes learns about them one failed attempt at a time. The SignMethod message also names only two of the four values that are accepted. We want a single failure that names every one of these settings holding an unsupported value, in the present checking order, each with its full accepted list in one uniform comma-separated form. Which values are accepted, the defaults and the exception type must stay. Unset settings may now receive their defaults before that failure.

The opening part of Ug handles seven settings that have a closed set of values: OAuthVersion, SignMethod, GrantType, proxy_auto, proxy_authscheme, proxy_ssltype and firewall_type. Each one has its own if block, and each block ends in its own throw of a CF. The first value that matches nothing therefore ends the method, and whatever is wrong further down stays unknown until the next attempt.

That is awkward because these settings tend to be filled in together. The three proxy settings and firewall_type in particular describe one environment, and a person who misreads the options for one of them may well misread another. Nothing about checking proxy_ssltype depends on SignMethod being right, so stopping early gains nothing except a shorter message.

The second weakness is that every accepted list is written twice, once as a chain of sR.Rj calls and once as text in the message, and the two have drifted. The SignMethod condition accepts HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT, while its message says only HMAC-SHA1,PLAINTEXT. Someone who mistypes the SHA256 variant is told, in effect, that it does not exist. The other six messages name the right values, but two of them put spaces after some or all commas and the rest do not.

Take SignMethod set to HMAC-MD5 and proxy_ssltype set to SSL, with everything else unset. Today the call throws "SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT". Once that is corrected, the next call throws "proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL". That makes two rounds, and the first one gives incomplete advice.

With the new lines the same input gives one CF whose text is "SignMethod should be set to one of these values: HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT; proxy_ssltype should be set to one of these values: AUTO,ALWAYS,NEVER,TUNNEL". Both mistakes are named and both lists are complete. If only proxy_auto is wrong, say MAYBE, the text is "proxy_auto should be set to one of these values: TRUE,FALSE", exactly what it is now.

My approach is to hold each accepted list once, as a static array on the class, and to let a small helper both compare against the array and build the message from it. That removes the cause of the SignMethod drift instead of just patching its string: a value added to an array is accepted and advertised at the same moment. Patching the one string would be the smallest fix, but it leaves seven pairs that can diverge again and does nothing about the one-at-a-time reporting.

Collecting could also be done by keeping the existing blocks and replacing each throw with an append to a list. I prefer not to, because the blocks are already repetitive. In the one-line conditions for the defaulted settings, the else branch asks sR.TV again about a value that has just failed it. Moving the comparison into one method lets each setting read as a single call that states its name, its default if it has one, and its list.

Two helpers are needed because the settings fall into two groups. OAuthVersion and GrantType are checked but never defaulted, whereas SignMethod, the three proxy settings and firewall_type receive a default when they pass sR.TV. CheckSetting covers the first group and returns quietly for a value that passes sR.TV. DefaultOrCheckSetting writes the default or hands over to CheckSetting. The defaults stay HMAC-SHA1, FALSE, BASIC, AUTO and NONE, and the comparison stays sR.Rj with the value first and the candidate second, so whatever matching rule it applies today still applies.

The failure has to be raised before WNW.u(config) is called, since today a bad value never gets that far. I put it straight after the granttype default, which is the last thing that happens to config before that call. By then all seven checks have run, and none of the following work begins with an unsupported value. The calls stay in their present order, so the first problem listed is the very setting that is reported today.

One side effect needs stating. Today a bad SignMethod stops the method before timeout, the proxy settings, firewall_type and granttype are defaulted; from now on those defaults are written to config before the CF is thrown. I consider that acceptable: the present code already writes some defaults before a later check fails, for instance timeout before a bad firewall_type, and the values written are the same ones a successful call would write. Whether anything reads config after a failure probably does not matter, but it is worth a quick check.

For separating several problems I use a semicolon and a space. The accepted values are already joined by commas, so another comma would blur where one setting ends and the next begins. A line break would also work, but these texts probably end up in places that show a single line. The exception stays a CF with a plain string, so code that catches it keeps working. Only code comparing the exact text for SignMethod, GrantType or proxy_ssltype would notice the different wording in the single-error case.

I leave timeout and granttype as they are. Both are only given a default, 60 and CODE, and have no list to check against, so they have no place in this collection. In particular I do not extend the GrantType list to the lower-case key, because that would reject input that passes this point today, and the purpose here is better reporting rather than stricter rules.

For the rest of the program nothing changes in how the class is used. Other code creates it with new WLH() and passes it along, or holds it in a field, and no constructor or public member is altered. The new members are private and static, and the arrays are only read, so sharing them between instances is harmless. The list of problems is local to each call. The one extra requirement is the import of System.Collections.Generic. The comment at the top of the file also has to change, because it says that a mismatch throws on its own.

A test should pin down four things. Two bad settings must yield one CF naming both in checking order, separated by the semicolon. A single bad proxy_auto must keep its present text. A bad SignMethod must list all four values, and each of those four must be accepted by this check. Finally, with every setting unset no CF may come from these checks and config must hold the defaults, while OAuthVersion and GrantType are not filled in by them.

@@ -1,11 +1,13 @@
 /*
  * Validates and defaults the OAuth and connection settings taken from sysOps, runs a token request
  * through WNe and WNW, and copies the token values back onto sysOps. A setting that passes sR.TV
- * gets a default; any other value must match its listed values or a CF is thrown. A WNe built from
+ * gets its default, if it has one; any other value must match its listed values. All mismatches
+ * are collected and thrown together as one CF before any WNW call. A WNe built from
  * config is topped up from sysOps inputs. Then WNW.V or WNW.k is chosen from the WNW.V(config)
  * result, the auth mode and the grant type. Outputs are written with tN, and sysOps.XU runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Data;
@@ -17,6 +19,14 @@
 {
 	internal class WLH : LP
 	{
+		// Accepted values per setting. Both the check and its message are built from these lists.
+		private static readonly string[] OAuthVersionValues = { "1.0", "2.0" };
+		private static readonly string[] SignMethodValues = { "HMAC-SHA1", "HMAC-SHA256", "RSA-SHA1", "PLAINTEXT" };
+		private static readonly string[] GrantTypeValues = { "CODE", "PASSWORD", "CLIENT", "REFRESH", "SAML_1" };
+		private static readonly string[] ProxyAutoValues = { "TRUE", "FALSE" };
+		private static readonly string[] ProxyAuthSchemeValues = { "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM", "NEGOTIATE" };
+		private static readonly string[] ProxySslTypeValues = { "AUTO", "ALWAYS", "NEVER", "TUNNEL" };
+		private static readonly string[] FirewallTypeValues = { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" };
 		
 		public string Uy()
 		{
@@ -33,67 +43,30 @@
 			string grantType;
 			string key;
 			WMj keys;
+			// Unsupported values are gathered here and thrown together once every setting is checked.
+			List<string> problems = new List<string>();
 			// OAuthVersion is only checked, never defaulted.
-			if (!sR.TV(config.Wy("OAuthVersion")))
-			{
-				if (!(sR.Rj(config.Wy("OAuthVersion"), "1.0") || sR.Rj(config.Wy("OAuthVersion"), "2.0")))
-				{
-					throw new CF("OAuthVersion should be set to one of these values: 1.0,2.0");
-				}
-			}
-			if (sR.TV(config.Wy("SignMethod")))
-			{
-				config.tH("SignMethod", "HMAC-SHA1");
-			}
-			else if (!(sR.TV(config.Wy("SignMethod")) || sR.Rj(config.Wy("SignMethod"), "HMAC-SHA1") || sR.Rj(config.Wy("SignMethod"), "HMAC-SHA256") || sR.Rj(config.Wy("SignMethod"), "RSA-SHA1") || sR.Rj(config.Wy("SignMethod"), "PLAINTEXT")))
-			{
-				throw new CF("SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT");
-			}
+			CheckSetting(config, "OAuthVersion", OAuthVersionValues, problems);
+			DefaultOrCheckSetting(config, "SignMethod", "HMAC-SHA1", SignMethodValues, problems);
 			// GrantType gets no default here; the separate granttype key is defaulted to CODE
 			// further down.
-			if (!(sR.TV(config.Wy("GrantType")) || sR.Rj(config.Wy("GrantType"), "CODE") || sR.Rj(config.Wy("GrantType"), "PASSWORD") || sR.Rj(config.Wy("GrantType"), "CLIENT") || sR.Rj(config.Wy("GrantType"), "REFRESH") || sR.Rj(config.Wy("GrantType"), "SAML_1")))
-			{
-				throw new CF("GrantType should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH, SAML_1");
-			}
+			CheckSetting(config, "GrantType", GrantTypeValues, problems);
 			if (sR.TV(config.Wy("timeout")))
 			{
 				config.tH("timeout", "60");
 			}
-			if (sR.TV(config.Wy("proxy_auto")))
-			{
-				config.tH("proxy_auto", "FALSE");
-			}
-			else if (!(sR.TV(config.Wy("proxy_auto")) || sR.Rj(config.Wy("proxy_auto"), "TRUE") || sR.Rj(config.Wy("proxy_auto"), "FALSE")))
-			{
-				throw new CF("proxy_auto should be set to one of these values: TRUE,FALSE");
-			}
-			if (sR.TV(config.Wy("proxy_authscheme")))
-			{
-				config.tH("proxy_authscheme", "BASIC");
-			}
-			else if (!(sR.TV(config.Wy("proxy_authscheme")) || sR.Rj(config.Wy("proxy_authscheme"), "BASIC") || sR.Rj(config.Wy("proxy_authscheme"), "DIGEST") || sR.Rj(config.Wy("proxy_authscheme"), "PROPRIETARY") || sR.Rj(config.Wy("proxy_authscheme"), "NONE") || sR.Rj(config.Wy("proxy_authscheme"), "NTLM") || sR.Rj(config.Wy("proxy_authscheme"), "NEGOTIATE")))
-			{
-				throw new CF("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-			}
-			if (sR.TV(config.Wy("proxy_ssltype")))
-			{
-				config.tH("proxy_ssltype", "AUTO");
-			}
-			else if (!(sR.TV(config.Wy("proxy_ssltype")) || sR.Rj(config.Wy("proxy_ssltype"), "AUTO") || sR.Rj(config.Wy("proxy_ssltype"), "ALWAYS") || sR.Rj(config.Wy("proxy_ssltype"), "NEVER") || sR.Rj(config.Wy("proxy_ssltype"), "TUNNEL")))
-			{
-				throw new CF("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-			if (sR.TV(config.Wy("firewall_type")))
-			{
-				config.tH("firewall_type", "NONE");
-			}
-			else if (!(sR.TV(config.Wy("firewall_type")) || sR.Rj(config.Wy("firewall_type"), "NONE") || sR.Rj(config.Wy("firewall_type"), "TUNNEL") || sR.Rj(config.Wy("firewall_type"), "SOCKS4") || sR.Rj(config.Wy("firewall_type"), "SOCKS5")))
-			{
-				throw new CF("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-			}
+			DefaultOrCheckSetting(config, "proxy_auto", "FALSE", ProxyAutoValues, problems);
+			DefaultOrCheckSetting(config, "proxy_authscheme", "BASIC", ProxyAuthSchemeValues, problems);
+			DefaultOrCheckSetting(config, "proxy_ssltype", "AUTO", ProxySslTypeValues, problems);
+			DefaultOrCheckSetting(config, "firewall_type", "NONE", FirewallTypeValues, problems);
 			if (sR.TV(config.Wy("granttype")))
 			{
 				config.tH("granttype", "CODE");
+			}
+			// The accepted values are joined by commas, so the problems are kept apart by semicolons.
+			if (problems.Count > 0)
+			{
+				throw new CF(string.Join("; ", problems.ToArray()));
 			}
 			// The defaults are written before config reaches WNW.u and WNW.V, so both calls see
 			// them; val picks the WNW call below.
@@ -207,6 +180,42 @@
 			sysOps.XU();
 		}
 		/// <summary>
+		/// Writes defaultValue for a setting that passes sR.TV; any other value is checked against
+		/// the accepted list by CheckSetting.
+		/// </summary>
+		private static void DefaultOrCheckSetting(WFQ config, string name, string defaultValue, string[] accepted, List<string> problems)
+		{
+			if (sR.TV(config.Wy(name)))
+			{
+				config.tH(name, defaultValue);
+			}
+			else
+			{
+				CheckSetting(config, name, accepted, problems);
+			}
+		}
+		/// <summary>
+		/// Adds a message to problems when the setting holds a value that matches none of the
+		/// accepted ones. A value that passes sR.TV is left alone. Nothing is thrown here, so the
+		/// caller can go on to the next setting.
+		/// </summary>
+		private static void CheckSetting(WFQ config, string name, string[] accepted, List<string> problems)
+		{
+			string value = config.Wy(name);
+			if (sR.TV(value))
+			{
+				return;
+			}
+			foreach (string candidate in accepted)
+			{
+				if (sR.Rj(value, candidate))
+				{
+					return;
+				}
+			}
+			problems.Add(name + " should be set to one of these values: " + string.Join(",", accepted));
+		}
+		/// <summary>
 		/// Reads System.Web.HttpContext.Current by reflection and reports whether it is non-null.
 		/// The type name uses System.Web's public key token, as two lowercase hex digits per byte,
 		/// and the runtime's major.minor version plus ".0.0"; a 4.0.x runtime gives
